When an upload to SharePoint fails, even for a single file, publishing ends there: the user sees the failures and the finished package is deleted from the temporary folder. A wrong target folder or unsuitable credentials therefore cost the whole packaging step again, which is slow for large assemblies.

After a failed upload the user should be able to choose a SharePoint folder again and have the same package sent there, as often as needed. Cancelling that choice gives up and reports failure as today. The temporary package must still be removed once publishing ends.

Deliver makes exactly one attempt today. It works out the local folder, calls SharePointHelper.UploadLocalFolderToSharePoint once, and if the returned failures collection has entries it fills a RestrictionsDialog with them, shows it and returns false. On the way out it resets the file attributes of the temporary folder and deletes it recursively. The result is correct but final: once the user has read why a file was refused and closed the dialog, the package is deleted.

The cause is that the lifetime of the package is tied to one upload attempt, although the package does not depend on the destination at all. What was packed sits under m_localPath, while where it goes is held in m_sharePointFolder and m_credentials. Those two are filled from SelectSharePointFolderDialog in Configure and nowhere else, so Deliver has no way to correct a bad choice. A mistaken folder or an account without write access is exactly the sort of thing the user can fix in that dialog.

So I want Deliver to keep going until an upload succeeds or the user gives up, with cleanup happening only after that. The loop condition is one upload attempt. When the attempt fails, the folder dialog is offered again; OK replaces folder and credentials and leads to another attempt, Cancel makes Deliver return false. The return value keeps its meaning: true only when an upload went through without failures.

Three pieces of work get their own private methods. GetPackageFolder answers which local folder holds the package, a question Deliver currently answers twice with near-identical branches, once before the upload and once in the cleanup. SelectDestination is the dialog code lifted out of Configure, so the first choice and every later one run through the same lines. TryUploadPackage is a single attempt that shows its own failures and returns a bool.

An alternative is to resend only the files that failed. The keys of failures look like the right input, but the upload call takes a whole folder, so I would have to prune the temporary folder between attempts. That is also wrong when the user picks a different folder, because the new destination needs every file and not just the leftovers. Sending the complete package each time is simple and correct for a new destination. For the same destination it repeats some transfers, which is also what happens today when somebody publishes again by hand.

Another option is to ask a yes/no question before reopening the folder dialog. That needs new user-facing text, and the texts here come from Resource, which lies outside this change. The folder dialog already has the two answers I need: OK means send it there, Cancel means stop. The failure details appear just before it, so the order of the two windows explains itself well enough. A dedicated prompt can come later if it turns out to be wanted.

Take a package built as a directory where one file is rejected because the account cannot write to the chosen folder. Under the present lines failures.Count is 1, the restrictions dialog shows one entry, Deliver returns false and the folder is deleted. Under the new lines the same dialog with one entry appears, TryUploadPackage returns false, the package folder still exists, and the folder dialog opens. If the user enters other credentials and confirms, the same folder is uploaded again; with an empty failures collection the loop ends, Deliver returns true, and only then is the folder deleted.

For a ZIP package, take m_localPath ending in Pump.zip inside a temporary folder. File.Exists is true, so both the present code and GetPackageFolder yield the directory containing the archive, and that directory is what gets uploaded and later removed. For a directory package File.Exists is false and the path itself is used. The rule is unchanged; it simply lives in one place, so the upload, the check before retrying and the cleanup cannot disagree about it.

Exceptions need care. An upload that throws, as opposed to returning failures, is also something a different folder or account may cure, so TryUploadPackage catches it, reports it through Library.ShowError and returns false like any other failed attempt. The existing catch for System.Exception stays around the loop in Deliver. It now covers what happens between attempts, such as the folder dialog itself failing to open, so that kind of problem does not start escaping to whoever calls Deliver.

There is one case where offering another destination makes no sense: the package is not there. If the folder that GetPackageFolder names does not exist, no choice of destination helps, and the user would be stuck confirming a dialog that can never succeed. Checking Directory.Exists before opening the dialog ends the delivery with false in that situation. The check also copes with m_localPath still being its initial empty string, since Directory.Exists returns false for that.

SelectDestination assigns m_sharePointFolder and m_credentials together and only on OK. Cancelling a later choice therefore leaves the last attempted folder in place, and folder and credentials never come from two different answers. Configure returns whatever the method returns, so its result for OK and Cancel is what it is now. The dialog is created afresh each time from a new SharePointFolderController, as in Configure, so it probably does not preselect the previous folder; that is a small inconvenience I accept.

One consequence is visible outside: Destination can change while Deliver runs, because it returns m_sharePointFolder. After a successful second attempt it names the folder the files really went to, which is the only useful answer. If the framework reads it before delivery and keeps a copy for a closing message, that message would name the first folder; this still has to be checked. I put the behaviour in the property's comment so that nobody relies on it being fixed after Configure.

The plugin is registered as one object through AddPlugin, so the same instance probably serves every publish in a session. That is fine here, since the change adds no field and no retry state survives a delivery. Code that runs PublishToSharePointCommand.OnExecute unattended, as a test does, would now meet a second modal dialog when an upload fails. The failure dialog already blocks there today, so an unattended failing upload is no worse off in kind, but it is worth knowing.

Tests should pin down the sequence rather than the dialogs' appearance: a clean first upload returns true without a second folder choice; a failed upload followed by OK uploads the same local folder to the newly chosen destination and returns true; a failed upload followed by Cancel returns false. The temporary folder must exist at the start of every attempt and be gone after Deliver returns in each of these cases. A thrown upload error should follow the same path as a returned failure, and a missing package folder should give false with no folder dialog. The dialogs and the static upload helper make this awkward to automate, so a manual pass over these cases is probably the realistic first step.

@@ -99,6 +99,7 @@
 
     /// <summary>
     /// Provide the functionality to upload files to SharePoint as context menu.
+    /// The package is kept until it is uploaded or the user gives up, so a failed upload can be repeated.
     /// </summary>
     public class SendToSharePointPlugin : IPackAndGoSendToPlugin
     {
@@ -110,7 +111,7 @@
         // Package type from pack dialog.
         private PackageEnum m_packageType = PackageEnum.DWF;
 
-        // SharePoint path from select SharePoint dialog.
+        // SharePoint path from select SharePoint dialog. Replaced when the user chooses again after a failed upload.
         private string m_sharePointFolder = string.Empty;
 
         // Credentials used if required to upload files to SharePoint.
@@ -119,6 +120,72 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Get the local folder which holds the package.
+        /// For a single file package it is the folder of that file, otherwise it is the local path itself.
+        /// </summary>
+        private string GetPackageFolder()
+        {
+            return File.Exists(m_localPath) ? new FileInfo(m_localPath).DirectoryName : m_localPath;
+        }
+
+        /// <summary>
+        /// Let the user choose the SharePoint folder and the credentials for the upload.
+        /// The previous choice is kept if the user cancels.
+        /// </summary>
+        /// <returns>whether or not the user confirmed a folder</returns>
+        private bool SelectDestination()
+        {
+            using (SelectSharePointFolderDialog selectSharePointFolderDialog = new SelectSharePointFolderDialog(new SharePointFolderController()))
+            {
+                if (DialogResult.OK == selectSharePointFolderDialog.ShowDialog())
+                {
+                    m_sharePointFolder = selectSharePointFolderDialog.SelectedSharePointFolder;
+                    m_credentials = selectSharePointFolderDialog.UsedCredentials;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Upload the package once to the chosen SharePoint folder and show what went wrong, if anything.
+        /// </summary>
+        /// <returns>whether or not all files have been uploaded</returns>
+        private bool TryUploadPackage()
+        {
+            try
+            {
+                var failures = SharePointHelper.UploadLocalFolderToSharePoint(GetPackageFolder(), m_sharePointFolder, m_credentials);
+                if (failures == null || failures.Count == 0)
+                {
+                    return true;
+                }
+
+                var restrictions = new System.Collections.ArrayList();
+                foreach (var file in failures.Keys)
+                {
+                    restrictions.Add(new RestrictionsDialog.RestrictionReasonPair(file, failures[file].Message));
+                }
+
+                using (RestrictionsDialog restrictionsDialog = new RestrictionsDialog(restrictions))
+                {
+                    restrictionsDialog.ItemsDisplay = true;
+                    restrictionsDialog.ShowDetails = true;
+                    restrictionsDialog.Type = RestrictionsDialog.DialogType.Error;
+                    restrictionsDialog.SetMessagesExplicit(Resource.RestrictionDialogTitle, Resource.RestrictionDialogText, string.Empty, string.Empty);
+                    restrictionsDialog.ShowDialog();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Library.ShowError(ex, null);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Reset file attributes.
@@ -168,6 +235,7 @@
 
         /// <summary>
         /// This property is called by delivery plugin by framework after plugin.Configure has been called.
+        /// It can change during plugin.Deliver, if the user chooses another folder after a failed upload.
         /// </summary>
         public string Destination
         {
@@ -247,57 +315,26 @@
                     m_localPath = m_localPath + ".dwfx";
                 }
             }
-            using (SelectSharePointFolderDialog selectSharePointFolderDialog = new SelectSharePointFolderDialog(new SharePointFolderController()))
-            {
-                if (DialogResult.OK == selectSharePointFolderDialog.ShowDialog())
-                {
-                    m_sharePointFolder = selectSharePointFolderDialog.SelectedSharePointFolder;
-                    m_credentials = selectSharePointFolderDialog.UsedCredentials;
-                    return true;
-                }
-            }
-
-            return false;
+
+            return SelectDestination();
         }
 
         /// <summary>
         /// The Framework tells the plugin to copy to the destination.
-        /// </summary>
+        /// After a failed upload the user can choose a SharePoint folder again and the same package is sent there.
+        /// </summary>
+        /// <returns>true if the package has been uploaded, false if the user gave up or nothing can be sent</returns>
         public bool Deliver()
         {
             try
             {
-                string localFolder = null;
-
-                if (File.Exists(m_localPath))
-                {
-                    localFolder = new FileInfo(m_localPath).DirectoryName;
-                }
-                else
-                {
-                    localFolder = m_localPath;
-                }
-
-                var failures = SharePointHelper.UploadLocalFolderToSharePoint(localFolder, m_sharePointFolder, m_credentials);
-                if (failures != null && failures.Count > 0)
-                {
-                    var restrictions = new System.Collections.ArrayList();
-                    foreach (var file in failures.Keys)
+                while (!TryUploadPackage())
+                {
+                    // Another destination only helps as long as the package is still there.
+                    if (!Directory.Exists(GetPackageFolder()) || !SelectDestination())
                     {
-                        restrictions.Add(new RestrictionsDialog.RestrictionReasonPair(file, failures[file].Message));
+                        return false;
                     }
-
-                    RestrictionsDialog restrictionsDialog = new RestrictionsDialog(restrictions)
-                    {
-                        ItemsDisplay = true,
-                        ShowDetails = true,
-                        Type = RestrictionsDialog.DialogType.Error
-                    };
-
-                    restrictionsDialog.SetMessagesExplicit(Resource.RestrictionDialogTitle, Resource.RestrictionDialogText, string.Empty, string.Empty);
-                    restrictionsDialog.ShowDialog();
-                    restrictionsDialog.Dispose();
-                    return false;
                 }
                 return true;
             }
@@ -311,19 +348,11 @@
                 {
                     if (!StringUtils.IsNullOrEmpty(this.m_localPath))
                     {
-                        var localFolder = string.Empty;
-
-                        if (File.Exists(this.m_localPath))
-                        {
-                            localFolder = new FileInfo(this.m_localPath).DirectoryName;
-                        }
-                        else
-                        {
-                            localFolder = this.m_localPath;
-                        }
+                        string localFolder = GetPackageFolder();
 
                         if (Directory.Exists(localFolder))
                         {
+                            // No further attempt follows, so the package is not needed any more.
                             ResetFileAttributes(localFolder);
                             Directory.Delete(localFolder, true);
                         }
